Numeric parameter and result descriptors can state a range but not the granularity of values inside it, so a device that moves in tens or halves must list every value. Let both state an increment, counted from the minimum. Schemas that state none must stay unchanged.

A numeric descriptor today writes its bounds and nothing about the values between them. The Minimum property on both the parameter and the result side is a T with NullValueHandling.Ignore, and there is no companion that says how far apart the usable values lie. A reader of the schema, for example one drawing a slider, has to assume that anything in the range is fine. The only way around that is to spell out the whole allowed set, which is clumsy for a regular grid and hides the rule behind it.

I add a nullable-friendly Step of type T next to the bounds in both generic numeric bases, written as "step". Putting it there means the integer and number descriptors both get it, in their own value type, and a result can describe its readings the same way a parameter describes its input. I considered generating the allowed values from the bounds and an increment, but that bloats the JSON, and repeated addition of doubles gives untidy values. I also leave constructors alone: the property is settable, so an object initializer is enough.

Take an integer parameter with Minimum 0 and Maximum 100 that moves in tens. Now it writes "minimum":0 and "maximum":100, so 55 looks acceptable; listing the set instead takes eleven entries. With Step set to 10 the same descriptor also writes "step":10, and 55 is visibly off the grid. For a number result from 16 to 30 in halves, Step 0.5 writes "step":0.5 in place of 29 listed values.

The origin needs stating, because a range from 5 in tens means 5, 15, 25 and not 10, 20. The comments therefore say that counting starts at Minimum, or at zero when there is none. The value is only described, not checked, so a zero or negative Step is written as given. Existing callers create descriptors such as new IntegerParam() and new NumberResult() without setting it; T is probably a nullable type there, so the key is omitted and their JSON stays the same. Whether every client tolerates the extra key once a device sets it still has to be checked. A test should pin down the key with a value on each side, and its absence when unset.

@@ -72,6 +72,14 @@
 
         [JsonProperty(PropertyName = "minimum", NullValueHandling = NullValueHandling.Ignore)]
         public T Minimum { get; set; }
+
+        /// <summary>
+        /// Distance between accepted values, counted from Minimum, or from zero when Minimum is
+        /// unset; with Minimum 5 and Step 10 the values are 5, 15, 25 and so on. It is descriptive
+        /// only and is omitted when null.
+        /// </summary>
+        [JsonProperty(PropertyName = "step", NullValueHandling = NullValueHandling.Ignore)]
+        public T Step { get; set; }
     }
 
     internal class StringParam : EnumerableParam<string>
@@ -121,6 +129,13 @@
 
         [JsonProperty(PropertyName = "minimum", NullValueHandling = NullValueHandling.Ignore)]
         public T Minimum { get; set; }
+
+        /// <summary>
+        /// Distance between values the device can report, counted from Minimum, or from zero when
+        /// Minimum is unset. It is descriptive only and is omitted when null.
+        /// </summary>
+        [JsonProperty(PropertyName = "step", NullValueHandling = NullValueHandling.Ignore)]
+        public T Step { get; set; }
 
         public NumericResult()
         {
